Generating the outgoing letters report always opens the physical person subsystem and asks it for addresses, even when no letter has a physical-person correspondent. Display names are likewise requested when there is nothing to name. These needless calls slow the report down. Make each lookup happen only when there is something to look up. A report without physical-person correspondents should then no longer depend on that subsystem being available.

After the rows are built, Generate resolves two sets of keys in batches. It passes ids to GetObjectDisplayNames, then takes addressPlurs from _DictionaryAddresses, obtains an IPhysicalPersonManager through GetExternalModuleInterface and calls GetFormattedPhysicalPersonAddress. Neither step checks whether its key array has any elements. Batching already keeps the number of calls low, so what remains to save is the calls whose input is empty. Each of these probably crosses to the application server, and the address step costs more because it acquires and disposes a module interface as well as making the call.

Take a period in which every letter goes to an organisation, so that addressPlurs has length 0. Under the present lines the module interface is still obtained, the address method is called with an empty array, the loop runs zero times and the interface is disposed. Nothing is written to _DictionaryAddresses. With a check on addressPlurs.Length, the same input goes straight to return result, and the dictionary ends up in the same state. With two physical-person keys, the length is 2, the condition holds, and the module is opened once and called once for both, exactly as now.

The check has to enclose the whole using statement. Guarding only the GetFormattedPhysicalPersonAddress call would still pay for obtaining the interface. An early return before the address step would also work, but it would make any later step added to the end of the method easy to skip by accident, so I prefer a condition around the block. For names, a conditional expression that supplies an empty string array when ids.Length is 0 is enough: the loop that follows is bounded by ids.Length, so it never indexes into that array, and its body can stay as it is. An empty ids array should be rarer than an empty addressPlurs, but the same reasoning applies to it and the check costs nothing.

One difference is visible from outside. If the physical person subsystem cannot be opened, the present code probably fails for every report that reaches this point, because the cast result is used unconditionally. Afterwards, such a failure can only surface when there is at least one address to fetch. That is the right dependency, since a report without physical persons needs nothing from the module. The form that calls Generate tests its boolean result and binds report.Documents, and neither is affected, because result is returned unchanged after both lookups.

A test should use a fake session that counts calls. With no physical-person correspondents, GetExternalModuleInterface must not be called and Generate must still return true. With one or more, it must be called once, with all keys in a single address request, and the interface must be disposed. A further case with letters that have neither executor nor correspondents should show that GetObjectDisplayNames is not called. Blank names and addresses should still leave the existing dictionary values alone.

@@ -198,7 +198,11 @@
             // ids and names are parallel arrays, matched by index i.
             DS.OID[] ids = Dravodor.TemplateLibrary.Sets.GetKeyArray<DS.OID, string>(_DictionaryObjectNames);
 
-            string[] names = _Session.ObjectDataManager.GetObjectDisplayNames(ids);
+            // Letters without executors and correspondents leave nothing to resolve, so the
+            // request is skipped.
+            string[] names = ids.Length == 0
+                ? new string[0]
+                : _Session.ObjectDataManager.GetObjectDisplayNames(ids);
             for (int i = 0; i < ids.Length; i++)
             {
                 // Null or empty names keep the empty placeholder, so the report shows a blank
@@ -210,17 +214,22 @@
 
             DS.OID[] addressPlurs = Dravodor.TemplateLibrary.Sets.GetKeyArray<DS.OID, string>(_DictionaryAddresses);
 
-            // The module interface is disposed after the single batched address call.
-            using (IPhysicalPersonManager pp = (IPhysicalPersonManager)_Session.ExternalModuleManager.GetExternalModuleInterface(
-                    PHYSICAL_MODULE_NAME, typeof(IPhysicalPersonManager).FullName))
-            {
-                // With these flags an address is formatted from settlement, region and postal
-                // index.
-                var addressTitles = pp.GetFormattedPhysicalPersonAddress(addressPlurs, PhysicalPersonAddressFormat.Settlement | PhysicalPersonAddressFormat.Region | PhysicalPersonAddressFormat.PostIndex);
-                for (int i = 0; i < addressPlurs.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(addressTitles[i]))
-                        _DictionaryAddresses[addressPlurs[i]] = addressTitles[i];
+            // The module is opened only when at least one letter has a physical-person
+            // correspondent.
+            if (addressPlurs.Length > 0)
+            {
+                // The module interface is disposed after the single batched address call.
+                using (IPhysicalPersonManager pp = (IPhysicalPersonManager)_Session.ExternalModuleManager.GetExternalModuleInterface(
+                        PHYSICAL_MODULE_NAME, typeof(IPhysicalPersonManager).FullName))
+                {
+                    // With these flags an address is formatted from settlement, region and postal
+                    // index.
+                    var addressTitles = pp.GetFormattedPhysicalPersonAddress(addressPlurs, PhysicalPersonAddressFormat.Settlement | PhysicalPersonAddressFormat.Region | PhysicalPersonAddressFormat.PostIndex);
+                    for (int i = 0; i < addressPlurs.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(addressTitles[i]))
+                            _DictionaryAddresses[addressPlurs[i]] = addressTitles[i];
+                    }
                 }
             }
 
